In the task list, a row's progress bar snaps straight to its new fill on every refresh. A player who advances a task while the list is open gets no sense of having gained anything; only the number and a suddenly longer bar tell them.

When the task a row is already showing comes back with more progress, the bar should rise smoothly from its current fill to the new one. First display, a row switching to another task, lower progress and rows whose bar is hidden should still update at once. The progress text, final fill and claim behaviour stay as they are.

The bar is written in one statement inside RefreshHandler. It divides progress by progressMax, rounds to two places and assigns the result to the slider's ExValue. The handler keeps no record of what the bar showed before, so it cannot tell a gain from a first display. Each refresh is treated as if the row had just appeared, and that is the cause of the jump.

Take a row in Reading status with progress 1 and progressMax 4. The present lines set ExValue to 0.25. When the same task comes back with progress 3, they set 0.75 straight away, so half of the bar appears within a single frame. The text changes from 1/4 to 3/4 in the same call, and nothing on the row connects the two states.

To connect them, the handler has to remember three things between refreshes: which task the bar belonged to, what fill it had, and whether that fill was visible at all. I store the task id together with the kind id, because DoubleTaskRewardArg already treats the pair as what a reward request needs, and I would rather not assume that either one alone is enough. The fill itself is kept as a float that is updated every time the slider is written.

I keep that fill in the handler instead of reading it back from the slider. The present code only ever assigns ExValue, so I don't know whether reading it returns the assigned number or something the slider has adjusted. With my own record, the start of a glide never depends on that.

The movement itself runs in a coroutine. UITaskPanel attaches the handler with AddComponent, so StartCoroutine is available on it. An Update method would be the other obvious route, but UIHandlerBase may have one of its own, and declaring another here could quietly replace it. A coroutine also costs nothing while no bar is moving. The ScaleLoop tween on the claim button is no model for this either, since it scales a widget and does not drive a value.

I use constant speed instead of constant duration. At 1.25 of the bar per second, the step from 0.25 to 0.75 takes 0.4 seconds, and a completely empty bar fills in 0.8. The benefit shows when refreshes arrive close together: if a second one lands while the bar is at 0.5 and asks for 0.75 again, the old coroutine is stopped, a new one starts at 0.5, and the pace is unchanged. A fixed duration would stretch the remaining distance on every repeated refresh.

With the new lines, the same example goes like this. The first refresh finds no remembered fill and assigns 0.25 directly, as today. The second finds the same ids and a target of 0.75 above 0.25, so the bar stays at 0.25 for that call and then climbs frame by frame. A frame of 0.02 seconds adds 0.025. MoveTowards returns the target itself once it is within one step, so the last value written is exactly the rounded 0.75 that the present code would have assigned.

Several cases must not glide. A row bound to another task has no relation to the old fill, and sweeping from one task's progress to another's would be misleading. Lower progress, which probably means a reset, is not a gain either. If the status is anything but Reading, the bar is hidden, so I write the value directly and mark the row as having no visible fill. Should such a task return to Reading later, its bar appears at the right place without moving.

The division needs care once a loop depends on its result. If progressMax were 0, progress 0 would give NaN and progress 3 would give infinity, and a loop heading for infinity would never end. The condition therefore asks for a target above the shown fill and no higher than 1. NaN fails the first comparison and infinity the second, so both are assigned directly, just as now. Progress 5 of 4 gives 1.25 and takes the same direct path. I don't clamp any of these, because changing the assigned value is a separate question.

Unity refuses to start a coroutine on an inactive object, so the handler must also be active and enabled before a glide begins. Otherwise the fill is set immediately. If the row is deactivated in the middle of a glide, Unity stops the coroutine and the bar rests at a partial fill until the next refresh. That refresh repairs it, because the remembered fill is still the partial one: an active row travels the remaining distance and an inactive one is set at once. I could catch the moment of hiding with OnDisable, but that carries the same risk of shadowing the base class as Update does. The panel probably refreshes its rows when it reopens, which is worth confirming.

The time step is unscaled. A task list may well be open while the game's time scale is reduced or zero, and a bar frozen halfway would then show a wrong amount for as long as the panel stays open. With unscaled time it always completes as long as the row stays active.

I leave the text immediate. It is the exact statement of progress, and counting it up would mean showing numbers that are already out of date. It would also mean deriving them from a fraction rounded to two places, which is too coarse for a task with a large progressMax. The number is correct at once and the bar catches up within a fraction of a second.

InitHandler clears the memory and stops any running glide, so a row that is prepared again starts as a fresh one. The progress part of RefreshHandler moves into its own method, because the decision and its state belong together and would otherwise sit in the middle of unrelated text and icon assignments. The summary on RefreshHandler says that only three text fields survive between calls, which stops being true, so it has to mention the remembered bar state, and the file's opening comment should describe the glide. The signatures that UITaskPanel uses do not change. ExValue is now written once per frame during a glide, so whether its setter triggers anything expensive still has to be checked.

A test should pin down the start and the end of the movement: after 1 of 4 and then 3 of 4 for the same ids on an active row, the fill is still 0.25 right after the call, never decreases, and finishes at exactly 0.75. Beside that belong the direct cases, each checked immediately after the refresh: the first display, different ids, a drop from 0.75 to 0.25, a status other than Reading, an inactive row and a progressMax of 0. One more case should refresh twice with the same target during a glide and confirm that the bar neither jumps back nor stops short.

@@ -3,12 +3,15 @@
  * flag and the close-on-receive flag from a row's claim to the mediator's reward request.
  * InitHandler names the row by its index and prepares the claim button's looping scale tween.
  * RefreshHandler runs on every task refresh: it fills texts, progress, reward and title from the
- * task data and shows only the widget that matches the task status. A claim click raises
- * OnBtnShowRewardClickCall with the row's task detail and close flag.
+ * task data and shows only the widget that matches the task status. When the same task comes back
+ * with more progress, the visible bar glides up from the fill it last showed; in every other case
+ * the bar takes its fill at once. A claim click raises OnBtnShowRewardClickCall with the row's task
+ * detail and close flag.
  */
 using LGui;
 using PureMVC.Patterns.Proxy;
 using System;
+using System.Collections;
 using Talnotia.GFrame;
 using UnityEngine;
 
@@ -53,6 +56,24 @@
     }
 
     private bool isCloseWhenReceive;
+
+    /// <summary>
+    /// Share of the whole bar that a glide covers per second; an empty bar fills in 0.8 seconds.
+    /// </summary>
+    private const float ProgressGlideSpeed = 1.25f;
+    /// <summary>
+    /// True while the row's last refresh left a visible progress bar. The ids and the fill below
+    /// only count as a starting point for a glide when this is set.
+    /// </summary>
+    private bool hasShownProgress;
+    private int shownTaskId;
+    private int shownKindId;
+    /// <summary>
+    /// The fill last written to the slider, including the steps of a running glide.
+    /// </summary>
+    private float shownProgress;
+    private Coroutine progressGlide;
+
     /// <summary>
     /// arg must be an InitTaskData; anything else leaves initD null, and the next line then throws
     /// NullReferenceException.
@@ -62,6 +83,9 @@
         base.InitHandler(lGuiRootMgr, baseUI, arg);
         InitTaskData initD = arg as InitTaskData;
         this.isCloseWhenReceive = initD.isCloseWhenReceive;
+        // A newly prepared row has shown no fill yet, so its first refresh sets the bar at once.
+        StopProgressGlide();
+        hasShownProgress = false;
 
         LGuiRootMgr taskMgr = lGuiRootMgr; 
         // The name, for example "Task_Common_1" for index 1, is also the red point key used in
@@ -91,8 +115,81 @@
     }
 
     /// <summary>
-    /// Looks every node up again on each refresh and caches only the three text fields between
-    /// calls.
+    /// Fills the progress text at once and brings the bar to its new fill, gliding when the task
+    /// already on show has gained progress.
+    /// </summary>
+    private void RefreshProgress(LGuiRootMgr taskMgr, TaskCompleteDetail taskCompleteDetail, KindIdData kindD)
+    {
+        LGuiText Tx_Progress = taskMgr.Get("Tx_Progress") as LGuiText;
+        Tx_Progress.Text = taskCompleteDetail.progress + "/" + kindD.progressMax;
+
+        bool isReading = taskCompleteDetail.status == (int)TaskStatus.Reading;
+        LGuiBase Progress = taskMgr.Get("Progress");
+        Progress.gameObject.SetActive(isReading);
+        LGui.LGuiSlider slider = Progress.GetComponent<LGui.LGuiSlider>();
+        // Example: progress 3 with progressMax 4 gives 0.75. Dividing by a double keeps the
+        // fraction, which is rounded to two places.
+        float target = (float)Math.Round(taskCompleteDetail.progress / (double)kindD.progressMax, 2);
+
+        StopProgressGlide();
+        if (isReading && CanGlideTo(taskCompleteDetail, target))
+        {
+            progressGlide = StartCoroutine(GlideProgress(slider, target));
+        }
+        else
+        {
+            ShowProgress(slider, target);
+        }
+
+        hasShownProgress = isReading;
+        shownTaskId = taskCompleteDetail.taskId;
+        shownKindId = taskCompleteDetail.kindId;
+    }
+
+    /// <summary>
+    /// A glide needs the same task as before, a higher fill and an active row, since Unity starts
+    /// no coroutine on an inactive object.
+    /// </summary>
+    private bool CanGlideTo(TaskCompleteDetail taskCompleteDetail, float target)
+    {
+        bool isSameTask = hasShownProgress
+            && shownTaskId == taskCompleteDetail.taskId
+            && shownKindId == taskCompleteDetail.kindId;
+        // A progressMax of 0 gives NaN or infinity; both fail here, so the glide always ends.
+        return isSameTask && target > shownProgress && target <= 1f && isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Hiding the row ends the glide early; the next refresh then continues from shownProgress.
+    /// </summary>
+    private IEnumerator GlideProgress(LGui.LGuiSlider slider, float target)
+    {
+        while (shownProgress < target)
+        {
+            yield return null;
+            // Unscaled time keeps the bar moving while the game itself is paused.
+            ShowProgress(slider, Mathf.MoveTowards(shownProgress, target, ProgressGlideSpeed * Time.unscaledDeltaTime));
+        }
+    }
+
+    private void ShowProgress(LGui.LGuiSlider slider, float value)
+    {
+        shownProgress = value;
+        slider.ExValue = value;
+    }
+
+    private void StopProgressGlide()
+    {
+        if (progressGlide != null)
+        {
+            StopCoroutine(progressGlide);
+            progressGlide = null;
+        }
+    }
+
+    /// <summary>
+    /// Looks every node up again on each refresh. Between calls it keeps only the three text fields
+    /// and what the progress bar last showed.
     /// </summary>
     public override void RefreshHandler(System.Object data)
     {
@@ -132,14 +229,7 @@
         LGuiBase ReadOK = taskMgr.Get("btn_Complete");
         ReadOK.gameObject.SetActive(taskCompleteDetail.status == (int)TaskStatus.Received);
 
-        LGuiText Tx_Progress = taskMgr.Get("Tx_Progress") as LGuiText;
-        Tx_Progress.Text = taskCompleteDetail.progress + "/" + kindD.progressMax;
-
-        LGuiBase Progress = taskMgr.Get("Progress");
-        Progress.gameObject.SetActive(taskCompleteDetail.status == (int)TaskStatus.Reading); 
-        // Example: progress 3 with progressMax 4 gives 0.75. Dividing by a double keeps the
-        // fraction, which is rounded to two places.
-        Progress.GetComponent<LGui.LGuiSlider>().ExValue = (float)Math.Round(taskCompleteDetail.progress / (double)kindD.progressMax, 2);
+        RefreshProgress(taskMgr, taskCompleteDetail, kindD);
         LGuiImageNum ImageNum = taskMgr.Get("Num_Prize") as LGuiImageNum;
         ImageNum.Text = kindD.rewardCount + "";
 
